On the tutorial's match confirmation screen, the guide speaks once and the screen then waits for a tap on an invisible button, with only the finger animation as a hint. A player who skipped through the guide or put the device down has no way to see the instructions again.

If the player has not tapped the button after about 20 seconds of waiting, the same guide should come back, with the finger hidden until it is finished. The wait then starts afresh, and the guide may return as often as needed. A tap before that must work as it does today.

The screen is a small state machine on m_mode. It starts with the guide text, then creates a FingerAnimObject and moves to mode 1, where the only thing examined is gc_button.isTouchUp(input). If that is true the mode becomes 2; otherwise the case breaks and the same question is asked on the next call. Nothing in that case measures how long the player has been there, so the wait has no end other than the right tap.

That matters here because the thing to tap is, by the file's own header, an invisible button. The explanation sits entirely in the guide, which is built once in _init from texts 126 and 127. A player who taps through it too quickly is left with an animated finger and no words. In a tutorial, which exists for people who do not yet know the screen, that is a weak spot worth closing.

The remedy I prefer is to let mode 1 return to mode 0 after a long enough wait. Mode 0 already means that the guide is up, and it already ends by creating the finger and going to mode 1. Going back there reuses the whole sequence, so the second showing behaves like the first. A separate reminder mode would need its own handling of the guide's end and would duplicate what case 0 does.

Another way would be to skip the wait and open the battle automatically after a while. I reject that, because the point of this step is that the player performs the tap. A reminder keeps the lesson intact, while an automatic advance would drop it for exactly the players who need it.

To show the guide again I need a fresh TutorialNaviObject. I know of no call that rewinds a finished one, so I build a new one rather than assume such a thing exists. The construction in _init also sets m_noAlpha, the main position and OP_Potion, and a replay that missed one of these would look different. I therefore put all of it into createGuide and let both _init and the replay use it. The call in _init stays ahead of base._init(), so the order there is the same as now.

For the time I use UnityEngine.Time.deltaTime, summed in m_tapWait, instead of counting calls. A count of calls would tie the length of the wait to the frame rate: 600 calls are 20 seconds at 30 frames per second but only 10 at 60. I write the namespace out because this file also imports IRes, and a qualified name cannot be confused with anything there. If the game ever sets the time scale to zero the wait simply pauses, which is acceptable for a reminder.

The limit is 20 seconds, held in TAP_WAIT_LIMIT. It should be long enough for someone to look over the panel without being interrupted, and short enough that a stuck player is helped before giving up. It is a judgement, not a measured figure, and a named constant makes it easy to tune.

Order inside mode 1 matters. The tap is tested first and leaves the case with a break, so a tap that lands on the very frame where the limit would be reached still goes to mode 2. Only when there is no tap does countTapWait run. The counter is set to zero in case 0, right where the mode becomes 1, so every wait begins from nothing, the first one as well as each one after a replay. Without that reset the guide would reappear on the first untapped frame after being dismissed, because the old total would still be over the limit.

Take a player who taps 5 seconds into the wait. Today the tap sets m_mode to 2; with the new lines m_tapWait is about 5, below 20, and the tap sets m_mode to 2 just the same. Now take a player who does nothing for 25 seconds. Today m_mode is still 1, with the same finger. With the new lines, at about 20 seconds replayGuide clears the finger, builds the guide and sets m_mode to 0, so at 25 seconds the guide is up and its texts can be read again. Once it is finished, a new finger appears and m_tapWait is 0.

Clearing m_finger on replay matches the first showing, since the finger is only created once the guide has finished. The field is therefore already null during the first guide, so the code that updates and draws the finger probably copes with null, though that deserves a quick check. One small effect remains: a player pressing the button at the moment the limit passes, but not yet releasing, gets the guide instead, and the release goes to it. They can dismiss it and tap again, so I do not add special handling.

The guide coming back cannot stack up on itself, because the wait is only counted in mode 1 and a replay leaves that mode. If the device is left alone, the guide probably just stays open until someone taps through it. I would still check that TutorialNaviObject holds nothing that needs explicit release before its reference is replaced. The constructor keeps its signature, so ColiseumOpponentTutorial, which creates this screen with the opponent's user info, needs no change. The header comment describes a straight walk from 0 to 4, so it has to mention the step back.

A test, or a manual run if the scene cannot be driven in isolation, should pin down four things: a tap before the limit leads to mode 2 with no replay; no tap for more than 20 seconds leads to mode 0 with a new guide and no finger; finishing that guide gives a finger and a full new wait; and a tap on the limit frame wins over the replay. It is also worth comparing both showings on screen, to confirm that position and texts are identical.

@@ -2,7 +2,8 @@
  * Sets up and runs the tutorial's match confirmation screen, using fixed sample units and
  * characters. _init fills the player's panel with hard-coded thumbnails and with attack and
  * defence totals. _main steps m_mode from 0 to 4: guide text, then a wait for a tap on the
- * invisible button, then the button effect, then opening the tutorial battle. The opponent info
+ * invisible button, then the button effect, then opening the tutorial battle. If the tap does not
+ * come in time, m_mode goes back from 1 to 0 and the guide is shown again. The opponent info
  * passed to the constructor is kept and handed on to that battle scene. _draw puts the guide, the
  * finger and the effect above the base screen.
  */
@@ -21,15 +22,8 @@
 
 	public override void _init()
 	{
-		// The guide shows tutorial texts 126 and 127 and is created before base._init() runs.
-		this.m_navi = new TutorialNaviObject(TutorialTextDataBase.createTutorialText(new int[]
-		{
-			126,
-			127
-		}), null, false, true);
-		this.m_navi.m_noAlpha = true;
-		this.m_navi.setMainPostion(new Vector2(0f, -250f));
-		this.m_navi.OP_Potion = new Vector2(450f, 480f);
+		// The guide is created before base._init() runs.
+		this.m_navi = this.createGuide();
 		base._init();
 		// These assignments come after base._init(), so the fixed unit, option-part (id 0) and
 		// character thumbnails replace what the base screen set for the player.
@@ -58,6 +52,43 @@
 		this.gc_c_selfinfo_op.pos = new IRes.Math.Vector3(164f, 41f, 0f);
 	}
 
+	/// <summary>
+	/// Builds the guide with tutorial texts 126 and 127, set up the same way for every showing.
+	/// </summary>
+	private TutorialNaviObject createGuide()
+	{
+		TutorialNaviObject navi = new TutorialNaviObject(TutorialTextDataBase.createTutorialText(new int[]
+		{
+			126,
+			127
+		}), null, false, true);
+		navi.m_noAlpha = true;
+		navi.setMainPostion(new Vector2(0f, -250f));
+		navi.OP_Potion = new Vector2(450f, 480f);
+		return navi;
+	}
+
+	/// <summary>
+	/// Adds this frame to the wait for the tap. Returns true once the wait has reached
+	/// TAP_WAIT_LIMIT.
+	/// </summary>
+	private bool countTapWait()
+	{
+		this.m_tapWait += UnityEngine.Time.deltaTime;
+		return this.m_tapWait >= TAP_WAIT_LIMIT;
+	}
+
+	/// <summary>
+	/// Goes back to the guide. The finger is dropped here, and mode 0 creates a new one when the
+	/// guide has finished.
+	/// </summary>
+	private void replayGuide()
+	{
+		this.m_finger = null;
+		this.m_navi = this.createGuide();
+		this.m_mode = 0;
+	}
+
 	public override void _main(IResInput input)
 	{
 		// The base screen gets a newly built input object instead of the real one, while the real
@@ -81,6 +112,8 @@
 				return;
 			}
 			this.m_finger = new FingerAnimObject(550f, 260f, 330f);
+			// Every wait starts from zero, also the one after a replayed guide.
+			this.m_tapWait = 0f;
 			this.m_mode = 1;
 			break;
 		case 1:
@@ -88,6 +121,11 @@
 			{
 				this.m_mode = 2;
 				break;
+			}
+			// The tap is checked first, so a tap on the last frame of the wait still counts.
+			if (this.countTapWait())
+			{
+				this.replayGuide();
 			}
 			break;
 		case 2:
@@ -145,6 +183,16 @@
 
 	private int m_mode;
 
+	/// <summary>
+	/// Seconds to wait for the tap in mode 1 before the guide is shown again.
+	/// </summary>
+	private const float TAP_WAIT_LIMIT = 20f;
+
+	/// <summary>
+	/// Seconds spent in the current wait for the tap.
+	/// </summary>
+	private float m_tapWait;
+
 	private bool m_finger_flage;
 
 	/// <summary>
